Each day's log goes into one file that can grow without bound. On a busy server, or with verbose logging on, that file can become too large to open, copy or send, and nothing can be configured to prevent it. Let whoever creates the provider set a maximum size in bytes for a log file. Once that size would be exceeded, the same day's lines should carry on in another file, with line order kept, no line cut in two, and a restart picking up where the day left off. Providers created the way they are today must keep writing exactly the same files.

The provider rotates on exactly one thing, the calendar. WriteTick builds its path from LogDirectory and DateTime.Now formatted as yyyy-MM-dd, and everything collected in that tick goes to that path through a single File.AppendAllLines call. Nothing between those two points looks at how large the file already is, so a day's file is as big as the day was noisy. The only knob besides the level and the directory is DaysToKeep, which speaks of days and says nothing about the size of a single day.

So the need is a second reason to move to a new file, working inside the day. I want it to be a property of the provider, set at construction like the others, because LogDirectory and DaysToKeep are already get-only from outside and fixed in the constructor. That gives MaxFileSize as a long, since an int would cap the limit at about two gigabytes for no reason.

Compatibility decides the constructor shape. The three-argument constructor that takes a LogLevel has to survive with its exact signature, so the body moves to a four-argument one and the old signature forwards to it with -1. An optional parameter would be shorter, but it would change the compiled signature and break assemblies built against the present one. Zero or less means unlimited: zero taken literally would put every line in its own file, which nobody can want.

The first file of a day keeps its present name, date plus .log, whether or not a limit is set. Later ones get an underscore and a three-digit number, such as 2024-03-05_001.log. I prefer that to 2024-03-05.1.log because in a plain ordinal listing the underscore sorts after the dot, so the first file comes first and the numbered ones follow in order up to 999. Beyond that the number simply grows wider and the files still work, only the listing order suffers.

The other common scheme is to always write to the plain name and rename the full file out of the way. I reject it here because a rename can fail while someone has the file open in a viewer, and because it changes names that have already been seen. Counting upward never touches a finished file, and a reader that follows the first file of the day sees it stop growing rather than vanish.

The current position has to live somewhere, so I keep the day and the number in _logDate and _logFileNumber. They are only used from the write tick, so they need no locking beyond _writeLock. SelectLogFile runs at the start of each tick and returns at once while the date is unchanged. When the date differs, which includes the very first tick because _logDate starts out null, it resets the number to 0 and then probes the disk.

That probe is what makes a restart behave. Suppose a limit is set and the day already has 2024-03-05.log and 2024-03-05_001.log when the process starts. Starting from number 0 would be wrong: if the first file has a little room left, a short line would slip into it after later lines had gone to the second, and the order would be lost. Stepping forward while the next numbered file exists lands on 1 and carries on there. With no limit the probe is skipped, so an unlimited provider always uses the plain file even if numbered ones are lying around from an earlier configuration.

I use File.Exists for the probe rather than listing the directory and parsing names. It does not throw when the directory is missing, and at that point in the tick the directory has not been re-checked yet. The price is that a hole in the numbering, left by someone deleting a middle file by hand, stops the probe early and the hole gets filled. No line is lost, and I accept that over a parser for file names.

The size has to be decided line by line, not tick by tick. The timer fires once a second, so a burst can put a great many lines in one batch, and checking only before the batch would let a file overshoot by all of it. AppendLines therefore reads the current length once, adds up each line as it goes, and flushes what it has gathered when the next line would not fit. The lines still go out in groups, so a limited provider does not open the file once per line. The count is UTF-8 bytes plus Environment.NewLine, which is what AppendAllLines produces; counting characters would be wrong for any non-ASCII text.

Take a limit of 100 bytes and five lines of 39 ASCII characters, on a platform where the line break is one byte, all queued in the same second with no file yet for the day. Today all 200 bytes end up in 2024-03-05.log. With the limit, two lines make 80 bytes, the third would make 120, so it opens 2024-03-05_001.log along with the fourth, and the fifth goes to 2024-03-05_002.log. With a limit of 80, two lines fill a file exactly and stay together, because the comparison is strictly greater. With no limit, the same five lines go to the one file by the same call as before.

A line larger than the limit needs a rule, or the search for a file it fits in never ends. The condition requires fileSize to be above zero before moving on, so an empty or missing file takes any line whole. A 250-byte line under the 100-byte limit gets a file to itself, and the next line goes to the file after that. Moving on is a loop rather than a single step because the next number may already exist and be full, for instance when two processes log to the same directory; each step measures the file it arrives at.

The check for a missing file deserves care, since by its own comment a missing file is the signal for cleaning up old ones. It now looks at the current numbered file, not always the day's first. If it looked at the first, deleting that one by hand while the provider is on number 3 would make the file look missing on every tick until midnight. A file started because of its size is normally created in the same tick that moves to it, so it exists by the next one and does not set off a cleanup. The extra files probably age out through Maintenance like any others, but it is worth confirming that it does not depend on the name.

Failure handling stays where it is. AppendLines runs inside the existing try whose catch tolerates IO errors, so reading a length that fails is swallowed just as a failed append is. Lines that were taken from the queue for a failing write are lost today and remain lost; with a limit, groups already flushed earlier in that batch survive. Retrying them is a separate question, and I do not want to mix it into this.

Tests should pin the five-line example with both limits, an oversized line between two short ones, and a line with multi-byte characters at the boundary. They should also cover a second provider on a directory that already holds a first file with spare room and a numbered one, expecting it to append to the numbered one. Finally, a provider built through the three-argument constructor should produce only the plain dated file however much is logged, which is the promise that matters most to existing users.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// A log provider that writes to a file.
+    /// A log provider that writes to a new file each day, and optionally to further files
+    /// within the day once a file reaches a maximum size.
     /// </summary>
     public class RotatingFileLogProvider : LogProvider
     {
@@ -30,21 +32,38 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the maximum size of a log file in bytes (zero or less for unlimited).
+        /// A single line that is larger than this is still written whole, in its own file.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get;
+            private set;
+        }
+
         private Timer _writeTimer;
         private AtomicMutex _writeLock;
         private ConcurrentQueue<string> _queue;
 
+        // The day being written and the number of its current file (0 for the first one). Only
+        // used by the write tick, under _writeLock.
+        private string _logDate;
+        private int _logFileNumber;
+
         /// <summary>
         /// Constructs an instance from an existing log directory.
         /// </summary>
         /// <param name="level">The log level.</param>
         /// <param name="logDirectory">The full path to the log directory.</param>
         /// <param name="daysToKeep">The number of days to keep log files (-1 for unlimited).</param>
-        public RotatingFileLogProvider(LogLevel level, string logDirectory, int daysToKeep)
+        /// <param name="maxFileSize">The maximum size of a log file in bytes (zero or less for unlimited).</param>
+        public RotatingFileLogProvider(LogLevel level, string logDirectory, int daysToKeep, long maxFileSize)
         {
             Level = level;
             LogDirectory = logDirectory;
             DaysToKeep = daysToKeep;
+            MaxFileSize = maxFileSize;
             if (!Directory.Exists(LogDirectory))
             {
                 Directory.CreateDirectory(LogDirectory);
@@ -60,6 +79,17 @@
         /// <summary>
         /// Constructs an instance from an existing log directory.
         /// </summary>
+        /// <param name="level">The log level.</param>
+        /// <param name="logDirectory">The full path to the log directory.</param>
+        /// <param name="daysToKeep">The number of days to keep log files (-1 for unlimited).</param>
+        public RotatingFileLogProvider(LogLevel level, string logDirectory, int daysToKeep)
+            : this(level, logDirectory, daysToKeep, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance from an existing log directory.
+        /// </summary>
         /// <param name="logDirectory">The full path to the log directory.</param>
         /// <param name="daysToKeep">The number of days to keep log files (-1 for unlimited).</param>
         public RotatingFileLogProvider(string logDirectory, int daysToKeep)
@@ -98,12 +128,14 @@
             try
             {
                 // get path
-                var logPath = String.Format("{0}/{1}.log", LogDirectory, DateTime.Now.ToString("yyyy-MM-dd"));
+                SelectLogFile(DateTime.Now.ToString("yyyy-MM-dd"));
+                var logPath = GetLogPath(_logDate, _logFileNumber);
 
                 // create file if needed
                 var fileExists = File.Exists(logPath);
                 // A missing file means either the first write or a new day, which is when old
-                // files are cleaned up.
+                // files are cleaned up. A file started because of its size is normally created
+                // in the tick that moves to it, so it does not count as missing here.
                 if (!fileExists)
                 {
                     // re-check directory (synchronous call)
@@ -138,7 +170,7 @@
                 {
                     try
                     {
-                        File.AppendAllLines(logPath, logLines);
+                        AppendLines(logLines);
                     }
                     catch // tolerate IO failure
                     {
@@ -150,6 +182,79 @@
                 // Released in finally so an exception cannot leave later ticks skipping forever.
                 _writeLock.Release();
             }
+        }
+
+        private void SelectLogFile(string logDate)
+        {
+            if (logDate == _logDate)
+            {
+                return;
+            }
+
+            _logDate = logDate;
+            _logFileNumber = 0;
+
+            // After a restart the day may already have several files. Going on from the last one
+            // keeps the lines in order.
+            while (MaxFileSize > 0 && File.Exists(GetLogPath(_logDate, _logFileNumber + 1)))
+            {
+                _logFileNumber++;
+            }
+        }
+
+        private string GetLogPath(string logDate, int fileNumber)
+        {
+            // The first file of a day carries only the date.
+            if (fileNumber == 0)
+            {
+                return String.Format("{0}/{1}.log", LogDirectory, logDate);
+            }
+
+            // The underscore sorts after the dot, so numbered files list after the first one.
+            return String.Format("{0}/{1}_{2:D3}.log", LogDirectory, logDate, fileNumber);
+        }
+
+        private void AppendLines(List<string> logLines)
+        {
+            var logPath = GetLogPath(_logDate, _logFileNumber);
+            if (MaxFileSize <= 0)
+            {
+                File.AppendAllLines(logPath, logLines);
+                return;
+            }
+
+            var fileSize = GetFileSize(logPath);
+            var pendingLines = new List<string>();
+            foreach (var logLine in logLines)
+            {
+                // AppendAllLines writes UTF-8 and ends every line with a line break.
+                var lineSize = Encoding.UTF8.GetByteCount(logLine) + Environment.NewLine.Length;
+
+                // An empty file takes any line, so a line over the limit is written whole.
+                while (fileSize > 0 && fileSize + lineSize > MaxFileSize)
+                {
+                    if (pendingLines.Count > 0)
+                    {
+                        File.AppendAllLines(logPath, pendingLines);
+                        pendingLines.Clear();
+                    }
+
+                    _logFileNumber++;
+                    logPath = GetLogPath(_logDate, _logFileNumber);
+                    fileSize = GetFileSize(logPath);
+                }
+
+                pendingLines.Add(logLine);
+                fileSize += lineSize;
+            }
+
+            File.AppendAllLines(logPath, pendingLines);
+        }
+
+        private static long GetFileSize(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
         }
 
         private void Maintenance()
